When an altar placement is refused for being too close to or too far from the dungeon entrance, the message names only the direction. The player is told to build closer or a bit further away, never by how much, and has to find the allowed ring by trial and error. The placement checks should be able to get these two refusals worded with the approximate number of metres still to move, in all nine languages. Every text that can be looked up today must stay as it is, and other refusal reasons must keep their ordinary wording.

The two distance refusals are fixed sentences. PlaceTooFar in English is "Too far from the dungeon entrance. Build closer to it.", and the Czech line for PlaceTooClose ends with "Stavte o kus dál.", which only asks for a bit more distance. Both point the right way, but neither says how far. The comment above the constants describes them as two sides of a distance window, so whoever picks one of them has probably just compared a measured distance with a limit. The useful number most likely exists at that moment and is dropped because the text has no room for it.

The cause sits in this file. Get takes a key and returns a finished sentence, or the key itself when it is not registered. A caller that knows the player is seven metres outside the limit could only glue a number onto the end of a translated sentence. That reads badly in most languages, because the number belongs in a different spot in Korean or Japanese than in English. The number therefore has to be part of each translation.

The simplest idea is to put a placeholder into the existing PlaceTooClose and PlaceTooFar texts. I reject it because the placement code already passes a reason straight to Get and shows the result on screen, and the localization lookup goes through TryGet. Both would start showing a raw {0} to players. The existing entries stay untouched, and the measured wording gets two keys of its own, PlaceTooCloseBy and PlaceTooFarBy, each with the same nine languages as its neighbours.

Those two keys hold templates, so asking Get for one of them directly returns text with {0} still in it. I say that in the comment on the constants. To keep callers away from the templates I add GetWithDistance, which takes the ordinary refusal reason and the metres still to move. It maps PlaceTooClose and PlaceTooFar to their measured versions and sends any other reason to Get. The placement code already holds its reason in one variable, so it can make one call for every refusal and needs no branch on which reason it has.

I considered a method that takes the measured distance and both limits and works out the side itself. That would move a placement rule into a text table, while the comment on these constants leaves the choice of side to the caller. With the reason and the remaining distance passed in, this class stays concerned with wording only, and the limits remain with the checks that own them.

Rounding needs a decision. A raw float such as 7.2 would show needless digits, and rounding to nearest would give 7, which leaves the player slightly short and refused again. I round up, so 7.2 becomes 8 and 0.4 becomes 1 instead of a silly 0. Each sentence says "about" or its equivalent, which is honest, since the figure is a whole number and the player may not walk in a straight line from the entrance. Rounding up could overshoot if the window between the two limits were narrower than a metre; that is improbable but worth checking against the real limits.

For a concrete case, take PlaceTooFar with 7.2 metres to go and the game in English. Today the only text available is "Too far from the dungeon entrance. Build closer to it." With the new method the caller gets "Too far from the dungeon entrance. Build about 8 m closer to it." PlaceTooSteep passed with 5 metres still gives "The ground is too steep. Build on flatter ground.", because a distance means nothing for a slope.

Some distances cannot be turned into advice. Zero or a negative value means the caller is not outside the limit by any amount, and NaN or infinity means the measurement failed. In all of these GetWithDistance returns the plain sentence for the reason, which is still true and still useful. The check is written as a negated "greater than zero" so that NaN falls into it as well. The number is formatted with the invariant culture, so the system locale cannot alter its digits or sign.

Language handling needs nothing new. The measured text is fetched through Get, so it follows the current language and falls back to English in the same way as every other text. The header comment describes how the texts are reached, so it gains a sentence about the new route. The placement checks have to pass their remaining distance before a player sees any difference, and that is a separate step outside this class.

Tests should pin down that both measured entries have all nine languages and that each contains {0} exactly once, since a missing placeholder would silently lose the number. They should also check 7.2 giving 8 and 0.4 giving 1, the plain sentence for zero, a negative value, NaN and infinity, and that Get with PlaceTooClose and PlaceTooFar returns its present texts. An unregistered reason should still come back as itself.

@@ -4,9 +4,12 @@
  * reached through one of the constant keys declared below. A caller passes a constant to Get or
  * TryGet. TryGet finds that key's language map, picks the entry for GameLanguage.CurrentCode and
  * falls back to English when that code is absent. Get adds one more fallback and returns the key
- * itself when the key is not registered at all. The table is built once and is only read here.
+ * itself when the key is not registered at all. GetWithDistance words the two distance refusals
+ * with the metres still to move. The table is built once and is only read here.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Rift.Util {
     /// <summary>
@@ -54,6 +57,13 @@
         /// </summary>
         internal const string PlaceTooClose = "rift_altar_place_too_close";
         internal const string PlaceTooFar = "rift_altar_place_too_far";
+        /// <summary>
+        /// Measured versions of the two distance refusals. Their texts are templates in which {0}
+        /// stands for the metres still to move, so Get would return them with the placeholder
+        /// showing. Callers should pass PlaceTooClose or PlaceTooFar to GetWithDistance instead.
+        /// </summary>
+        internal const string PlaceTooCloseBy = "rift_altar_place_too_close_by";
+        internal const string PlaceTooFarBy = "rift_altar_place_too_far_by";
         /// <summary>
         /// PlaceTooSteep is about the slope of the ground. PlaceUneven names the board and the
         /// return spot, so it fits a refusal where flat room for those is missing, not general
@@ -162,6 +172,17 @@
                     ["vi"] = "Quá gần lối vào hầm ngục. Hãy xây xa hơn một chút.",
                     ["cz"] = "Příliš blízko vchodu do kobky. Stavte o kus dál.",
                 },
+                [PlaceTooCloseBy] = new Dictionary<string, string> {
+                    ["ko"] = "던전 입구에 너무 가깝습니다. 약 {0}m 더 떨어져 지어 주세요.",
+                    ["en"] = "Too close to the dungeon entrance. Build about {0} m further away.",
+                    ["ru"] = "Слишком близко ко входу в подземелье. Стройте примерно на {0} м дальше.",
+                    ["de"] = "Zu nah am Verlieseingang. Baue etwa {0} m weiter entfernt.",
+                    ["pt_BR"] = "Perto demais da entrada da masmorra. Construa cerca de {0} m mais longe.",
+                    ["zh-cn"] = "离地牢入口太近,请再远约{0}米建造。",
+                    ["ja"] = "ダンジョン入口に近すぎます。あと約{0}m離れて建ててください。",
+                    ["vi"] = "Quá gần lối vào hầm ngục. Hãy xây xa hơn khoảng {0} m.",
+                    ["cz"] = "Příliš blízko vchodu do kobky. Stavte asi o {0} m dál.",
+                },
                 [PlaceTooFar] = new Dictionary<string, string> {
                     ["ko"] = "던전 입구에서 너무 멉니다. 입구 가까이에서 지어 주세요.",
                     ["en"] = "Too far from the dungeon entrance. Build closer to it.",
@@ -173,6 +194,17 @@
                     ["vi"] = "Quá xa lối vào hầm ngục. Hãy xây gần hơn.",
                     ["cz"] = "Příliš daleko od vchodu do kobky. Stavte blíž.",
                 },
+                [PlaceTooFarBy] = new Dictionary<string, string> {
+                    ["ko"] = "던전 입구에서 너무 멉니다. 약 {0}m 더 가까이 지어 주세요.",
+                    ["en"] = "Too far from the dungeon entrance. Build about {0} m closer to it.",
+                    ["ru"] = "Слишком далеко от входа в подземелье. Стройте примерно на {0} м ближе.",
+                    ["de"] = "Zu weit vom Verlieseingang entfernt. Baue etwa {0} m näher daran.",
+                    ["pt_BR"] = "Longe demais da entrada da masmorra. Construa cerca de {0} m mais perto dela.",
+                    ["zh-cn"] = "离地牢入口太远,请再靠近约{0}米建造。",
+                    ["ja"] = "ダンジョン入口から遠すぎます。あと約{0}m近づいて建ててください。",
+                    ["vi"] = "Quá xa lối vào hầm ngục. Hãy xây gần hơn khoảng {0} m.",
+                    ["cz"] = "Příliš daleko od vchodu do kobky. Stavte asi o {0} m blíž.",
+                },
                 [PlaceTooSteep] = new Dictionary<string, string> {
                     ["ko"] = "경사가 너무 가파릅니다. 평평한 곳에 지어 주세요.",
                     ["en"] = "The ground is too steep. Build on flatter ground.",
@@ -233,6 +265,22 @@
         /// <summary>현재 언어로 텍스트를 가져온다. 없으면 영어, 그것도 없으면 키를 그대로 반환한다.</summary>
         internal static string Get(string key) =>
             TryGet(key, out string text) ? text : key;
+
+        /// <summary>
+        /// Returns the text for a placement refusal and, for PlaceTooClose and PlaceTooFar, names
+        /// the metres the player still has to move. Any other reason gives the same text as Get.
+        /// </summary>
+        internal static string GetWithDistance(string reason, float metres) {
+            string key = reason == PlaceTooClose ? PlaceTooCloseBy
+                : reason == PlaceTooFar ? PlaceTooFarBy
+                : null;
+            // A distance that is zero, negative, NaN or infinite gives no usable advice, so the
+            // plain sentence is used. The negated comparison is what catches NaN.
+            if (key == null || !(metres > 0f) || float.IsInfinity(metres)) return Get(reason);
+            // Rounded up, so that moving the shown distance is never short of the limit.
+            string shown = Math.Ceiling(metres).ToString("0", CultureInfo.InvariantCulture);
+            return string.Format(Get(key), shown);
+        }
 
         /// <summary>현재 언어로 텍스트를 가져온다. 등록되지 않은 키면 false.</summary>
         internal static bool TryGet(string key, out string text) {
